When a key derivation fails, the error says too little to act on. An unrecognised function name gives only "Unsupported key derivation function.", without the name or the accepted ones. A missing TLS_PRF input gives a bare "Label required." or "Seed required.". A failing native call does not say whether the key agreement, the length query or the derivation itself went wrong.

Make each of these messages say what was attempted and with what, so a failure can be diagnosed from its text. Failures must still surface as CryptographicException, with the underlying native error still reachable, and no secret material may appear in any message.

Three kinds of failure come out of this class, and each is thin on detail. The dispatch default throws a fixed sentence that omits the value it rejected. The TLS_PRF checks throw two-word messages that mention neither the function nor where the value should have been set. The native calls all go through VerifyNtStatus, which receives only a uint and hands it to BCrypt.CheckStatus, so nothing there can know which call produced the status.

The last one matters most. BCryptSecretAgreement and both BCryptDeriveKey calls funnel into the same one-argument check. A status such as 0xC000000D, the Windows code for an invalid parameter, could come from any of the three, and the remedies differ: a bad agreement points at the two keys, while a bad derivation points at the KDF name and its parameter list. The stack trace helps a little, but the two derive calls sit in one method, and many applications log only the message.

I want VerifyNtStatus to take the operation name, plus the KDF name and parameter count where they exist. The agreement has no KDF at that point, so those two arguments are optional and the message leaves them out. In the shared derive method, kdfName and parameters are already at hand, and kdfName is the string actually handed to the native call, which makes it the right one to report.

I considered testing the status for non-zero here and throwing directly. That would duplicate a decision that belongs to BCrypt.CheckStatus, which may well treat some non-zero codes as acceptable. Letting it decide and catching what it throws keeps the definition of failure where it is. I expect it to throw CryptographicException, since that is what the rest of this class uses, but this should be checked. Any other exception type passes through as it does today, only without the extra context.

Wrapping has a visible cost: callers receive a new CryptographicException whose inner exception is the one they used to get directly. A catch on CryptographicException still works, but code that reads HResult, or filters on a narrower type, would have to look at InnerException. Setting HResult on the wrapper would be tidier, but its setter is not accessible on every framework version, so I leave it alone. I also append the inner message to the new text, so whatever description CheckStatus supplies still shows up in logs that print just the message.

Take a concrete derivation failure. Suppose the length query for HMAC with two parameters returns 0xC000000D. Under the present lines the caller gets whatever CheckStatus makes of that number. Under the new ones the message starts "BCryptDeriveKey (output length query) failed with status 0xC000000D (KDF HMAC, parameters passed: 2)." and continues with the original text. If the second call fails instead, the operation reads plain "BCryptDeriveKey", so the two are told apart. A failed agreement starts "BCryptSecretAgreement failed with status" and has no parenthesis.

For the dispatch, the likeliest mistake is probably the wrong case. A Name of "hash" currently yields "Unsupported key derivation function." and leaves the reader puzzled, because HASH is supported. The new text is "Unsupported key derivation function 'hash'. Supported names (case-sensitive) are HASH, HMAC, TLS_PRF and TRUNCATE." A null or empty name gets a different opening, "No key derivation function name was specified.", since quoting an empty string would look like a formatting fault. The list is written by hand, so whoever adds a case label to the switch has to extend it too.

The TLS_PRF checks keep their conditions and their order: null or empty is refused, label before seed, and both before GetSecret runs. Only the wording changes, to name the function and the KdfInfo property to fill in. I am not tempted to check the seed's length here, because that would refuse inputs on a rule this code does not currently hold; CNG can judge it, and its refusal now arrives with context.

Nothing sensitive may leak into these texts. The label, the seed and the parameter contents stay out, and the derivation message carries only a count. The KDF name is an algorithm identifier, so echoing it is harmless. On the success path the only additions are a try block and a few extra arguments, because the failure message is assembled inside the catch.

Tests should pin down that "hash" and null both throw CryptographicException, with the rejected name quoted in the first case and the missing-name wording in the second. Others should check that an empty label and an empty seed each name their own property. For the native side, an agreement between mismatched keys ought to produce a message naming BCryptSecretAgreement with a non-null InnerException. An ordinary derivation should return the same bytes as before, since no argument to a native call changes.

@@ -68,8 +68,25 @@
 			case "TRUNCATE":
 				return DeriveKeyTruncate();
 			default:
-				throw new CryptographicException("Unsupported key derivation function.");
-		}
+				throw new CryptographicException(GetUnsupportedKdfMessage(kdfInfo.Name));
+		}
+	}
+
+	/// <summary>
+	/// Describes a KDF name that has no matching derive method. The list of names mirrors the
+	/// case labels in <see cref="DeriveKey(KdfInfo)"/>.
+	/// </summary>
+	private static string GetUnsupportedKdfMessage(string kdfName)
+	{
+		const string supported = "Supported names (case-sensitive) are HASH, HMAC, TLS_PRF and TRUNCATE.";
+
+		// A missing name is an omission rather than a wrong choice, so it gets its own wording.
+		if (string.IsNullOrEmpty(kdfName))
+		{
+			return "No key derivation function name was specified. " + supported;
+		}
+
+		return $"Unsupported key derivation function '{kdfName}'. {supported}";
 	}
 
 	private byte[] DeriveKeyTruncate()
@@ -119,9 +136,9 @@
 		// TLS_PRF needs both label and seed. Null or empty values are rejected before any secret
 		// agreement is computed.
 		if (kdfInfo.Label == null || kdfInfo.Label.Length == 0)
-			throw new CryptographicException("Label required.");
+			throw new CryptographicException("The TLS_PRF key derivation function requires a non-empty label (KdfInfo.Label).");
 		if (kdfInfo.Seed == null || kdfInfo.Seed.Length == 0)
-			throw new CryptographicException("Seed required.");
+			throw new CryptographicException("The TLS_PRF key derivation function requires a non-empty seed (KdfInfo.Seed).");
 
 		using BCrypt.SafeSecretHandle hSecret = GetSecret();
 
@@ -166,13 +183,13 @@
 		// The first call passes no output buffer, so BCryptDeriveKey only reports the needed
 		// length in cbResult.
 		uint status = BCrypt.BCryptDeriveKey(hSecret, kdfName, ref pBuffers, null/*pbDerivedKey*/, 0/*cbDerivedKey*/, out uint cbResult, 0/*dwFlags*/);
-		VerifyNtStatus(status);
+		VerifyNtStatus(status, "BCryptDeriveKey (output length query)", kdfName, parameters.Length);
 
 		byte[] keyout = new byte[cbResult];
 		// The second call fills an array of exactly that size. Both calls use the same parameters
 		// and KDF name, so the reported length applies.
 		status = BCrypt.BCryptDeriveKey(hSecret, kdfName, ref pBuffers, keyout, cbResult, out cbResult, 0/*dwFlags*/);
-		VerifyNtStatus(status);
+		VerifyNtStatus(status, "BCryptDeriveKey", kdfName, parameters.Length);
 
 		return keyout;
 	}
@@ -250,9 +267,34 @@
 		parameters.Set(param);
 	}
 
-	private static void VerifyNtStatus(uint status)
-	{
-		BCrypt.CheckStatus(status);
+	/// <summary>
+	/// Checks a status returned by CNG and, on failure, reports which operation it came from.
+	/// </summary>
+	private static void VerifyNtStatus(uint status, string operation, string kdfName = null, int paramCount = 0)
+	{
+		try
+		{
+			BCrypt.CheckStatus(status);
+		}
+		catch (CryptographicException ex)
+		{
+			// CheckStatus decides what counts as a failure. Its exception is kept as the inner
+			// one, so the original error details stay available.
+			string message = GetFailureMessage(status, operation, kdfName, paramCount);
+			throw new CryptographicException(message + " " + ex.Message, ex);
+		}
+	}
+
+	private static string GetFailureMessage(uint status, string operation, string kdfName, int paramCount)
+	{
+		string message = $"{operation} failed with status 0x{status:X8}";
+		// The secret agreement runs without a KDF. For derivations only the parameter count is
+		// reported, never the contents, because they can hold key material.
+		if (kdfName != null)
+		{
+			message += $" (KDF {kdfName}, parameters passed: {paramCount})";
+		}
+		return message + ".";
 	}
 
 	private BCrypt.SafeSecretHandle GetSecret()
@@ -260,7 +302,7 @@
 		// Runs the key agreement on every call. The handle is stored in _hSecret and also returned
 		// for the caller's using block.
 		uint status = BCrypt.BCryptSecretAgreement(_privateKey, _publicKey, out _hSecret, 0 /*dwFlags*/);
-		VerifyNtStatus(status);
+		VerifyNtStatus(status, "BCryptSecretAgreement");
 
 		return _hSecret;
 	}
